AtAGlanceContentsController carries more code than its job needs. The options are stored twice when the convenience constructor is used, and ComponentContainer is written out around a field that does nothing but hold its value. Initialize mixes checking the container, attaching the view and filling it in one run of statements, so the one failure path is hard to pick out. Simplify the class so that each of these things is done once and each setup or teardown step can be read separately. Public members, return values, log texts and the order of the steps must stay as they are.

The behaviour of this controller is fine as it stands, so I am only after its shape. Three things make it longer or harder to follow than it should be: a repeated assignment in the constructors, a hand-written property that only wraps a field, and an Initialize method that does several jobs in one block. None of them is a bug, but each makes a reader stop and check whether there is a reason behind it.

The constructors come first. The convenience constructor passes atAGlanceOptions to the other constructor through its this(...) call, and the other constructor stores it with this.atAGlanceOptions = atAGlanceOptions. When that call returns, the body of the convenience constructor runs exactly the same assignment again with the same argument. The second assignment can never change anything, yet it suggests that the chained constructor leaves the options unset.

I therefore leave the body of the convenience constructor empty and keep the assignment in the explicit constructor. That constructor has to keep it, because code that supplies its own model and view calls it directly. A short comment there says that it is the only place where the options are stored, so that nobody puts the second assignment back in the belief that it was forgotten.

ComponentContainer has a getter that returns componentContainer and a setter that assigns it, with no validation and no side effect. Messages, directly above it, is already an auto-implemented property, so the class has a simpler form at hand. I turn ComponentContainer into an auto-implemented property with the same type and the same public accessors, and I put both properties in the one-line form that Model already uses. Any caller that sets or reads ComponentContainer still compiles and still gets the same value back.

Removing the componentContainer field needs one check. The field is private, so only code inside the class can use it, and the one use that matters here is the cast in Initialize, which now reads the property. If some other part of the class touches the field directly, it has to switch to the property as well. I think that is unlikely, but it is worth a search before the change goes in, and the compiler would point out any leftover use.

Initialize is the most useful part to tidy. After loading the messages it casts the container to XPander, logs an error and returns false if the cast fails, makes the view the ChildControl, assigns view.Data and calls view.Initialize. The failure branch sits in the middle of that sequence with a comment of its own, and the reader has to work out which steps belong to the container and which belong to the messages.

I split the sequence along that line. AttachViewToContainer owns the cast, the error and the ChildControl assignment, and it reports success as a bool. ShowMessagesInView assigns view.Data and calls view.Initialize. Initialize then reads as a load, an attach that may end the method with false, and a step that shows the messages.

I considered moving the container check to the top of Initialize, ahead of the load, because failing early looks neater. I decide against it, because the model currently loads its messages even when the container turns out to be unusable, and something may read the model after a failed Initialize. Moving the check would change that without anyone noticing. The order stays as it is, and the new summary on Initialize states that the messages are loaded in the failing case too.

The order inside the successful path matters as well. Today ChildControl is set before Data, and Data is set before view.Initialize is called. A WinForms control can react to being given a parent, so I do not want to reorder these calls in a refactoring. Calling AttachViewToContainer first and ShowMessagesInView second gives the same three operations in the same order. The existing remark that the model replaces its list during the load moves to the summary of ShowMessagesInView, where it explains why that method has to run after the load.

Two inputs show that the results match. If ComponentContainer is a plain Panel, the present code loads the messages, gets null from the cast, logs "Initialize(): contents Container is not an XPander" and returns false without attaching the view. With the new code, AttachViewToContainer gets the same null, logs the same text and returns false, and Initialize passes that false on before ShowMessagesInView can run. A container that was never set is null and takes the same path in both versions. If ComponentContainer is an XPander, both versions set its ChildControl to the view, assign Model.AtAGlanceMessages to view.Data, initialize the view, log the finishing message and return true.

I keep the "Initialize(): " prefix in the error text although the statement now lives in a helper. The helper is called only from Initialize, so the prefix still tells the truth about where the failure happened, and anyone who searches the log for that text still finds it.

ShutDown gets the matching treatment. It disposes the view and sets the field to null if the view is still there, and then clears Model. I move the view part into ReleaseView, which returns at once when view is already null and otherwise calls Dispose and clears the field. The view is still released before Model is set to null, and a second pass through this step still does nothing. With this, attaching and releasing the view are two named operations that can each be read separately.

Link handling is not involved. The view publishes LinkClickedEvent with LinkText set, either from the clicked text or from a hidden link target, and HandleEvent still passes LinkText to LaunchBrowser unchanged. The helpers go after HandleEvent only so that the private methods follow the public ones.

A test should pin down the behaviour that a later tidy-up might break. With a Panel or null as ComponentContainer, Initialize should return false, the messages should still have been loaded, and the view should not have been made a child of anything. With an XPander, Initialize should return true, ChildControl should be the view, and view.Data should be the list that the model holds after the load. One more case should build the controller through the convenience constructor and confirm that the options take effect, since they now arrive only through the chained call. These tests probably need real WinForms controls, so they may have to run on an STA thread.

@@ -29,7 +29,6 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly AtAGlanceOptions atAGlanceOptions;
         private AtAGlanceContentsView view;
-        private Control componentContainer;
 
         /// <summary>
         /// Convenience constructor that builds a fresh model and a view bound to the same options,
@@ -38,7 +37,6 @@
         public AtAGlanceContentsController(AtAGlanceOptions atAGlanceOptions, IEventAggregator eventAggregator)
             : this(atAGlanceOptions, eventAggregator, new AtAGlanceContentsModel(), new AtAGlanceContentsView(atAGlanceOptions))
         {
-            this.atAGlanceOptions = atAGlanceOptions;
         }
 
         /// <summary>
@@ -48,6 +46,7 @@
                                            AtAGlanceContentsModel model, AtAGlanceContentsView view)
             : base(eventAggregator, new IControllerUser[] { model, view })
         {
+            // The only place the options are stored; the convenience constructor just chains here.
             this.atAGlanceOptions = atAGlanceOptions;
             Model = model;
             this.view = view;
@@ -64,23 +63,13 @@
             }
         }
 
-        public string Messages
-        {
-            get;
-            set;
-        }
+        public string Messages { get; set; }
 
-        public Control ComponentContainer
-        {
-            get
-            {
-                return componentContainer;
-            }
-            set
-            {
-                componentContainer = value;
-            }
-        }
+        /// <summary>
+        /// Control that holds the view. Must be set to an XPander before Initialize, which returns
+        /// false for any other value.
+        /// </summary>
+        public Control ComponentContainer { get; set; }
 
         /// <summary>  
         /// True if there are messages to show in the contents view </summary>
@@ -103,6 +92,11 @@
 
         public AtAGlanceContentsModel Model { get; private set; }
 
+        /// <summary>
+        /// Loads the messages from preferences and shows them in the container. Returns false when
+        /// ComponentContainer is not an XPander; the messages are loaded in that case too, but the
+        /// view is neither attached nor initialized.
+        /// </summary>
         public override bool Initialize()
         {
             log.Info("Initialize(): setting up at a glance contents controller");
@@ -110,21 +104,10 @@
             // Load the at a glance messages from preferences.
             Model.LoadAtAGlanceMessages();
 
-            // Add the view to a xpander.
-            XPander xpanderContentsContainer = componentContainer as XPander;
-            // When the container was never set or is not an XPander, the method returns false
-            // without attaching the view, and the view is never initialized.
-            if (xpanderContentsContainer == null)
-            {
-                log.Error("Initialize(): contents Container is not an XPander");
+            if (!AttachViewToContainer())
                 return false;
-            }
-            xpanderContentsContainer.ChildControl = view;
 
-            // The model replaced its list in LoadAtAGlanceMessages just above, so the view is
-            // handed the freshly loaded messages rather than an earlier list.
-            view.Data = Model.AtAGlanceMessages;
-            view.Initialize();
+            ShowMessagesInView();
 
             log.Info("Initialize(): finished setting up at a glance contents controller");
 
@@ -133,11 +116,7 @@
 
         public override void ShutDown()
         {
-            if (view != null)
-            {
-                view.Dispose();
-                view = null;
-            }
+            ReleaseView();
             // Clearing Model makes MessagesToShow report false after shutdown.
             Model = null;
 
@@ -151,5 +130,46 @@
             Framework.Utilities.LaunchBrowser(e.LinkText);
         }
 
+        /// <summary>
+        /// Makes the view the child control of the container. Returns false and logs an error,
+        /// without attaching the view, when the container was never set or is not an XPander.
+        /// </summary>
+        private bool AttachViewToContainer()
+        {
+            XPander xpanderContentsContainer = ComponentContainer as XPander;
+            if (xpanderContentsContainer == null)
+            {
+                log.Error("Initialize(): contents Container is not an XPander");
+                return false;
+            }
+
+            xpanderContentsContainer.ChildControl = view;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the model's messages to the view and initializes it. LoadAtAGlanceMessages
+        /// replaces the model's list, so this must run after the load; an earlier call would give
+        /// the view the old list.
+        /// </summary>
+        private void ShowMessagesInView()
+        {
+            view.Data = Model.AtAGlanceMessages;
+            view.Initialize();
+        }
+
+        /// <summary>
+        /// Counterpart of AttachViewToContainer: disposes the view and clears the reference to it.
+        /// Does nothing when the view is already released.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (view == null)
+                return;
+
+            view.Dispose();
+            view = null;
+        }
+
     }
 }
